Panels put together for the timeline tests do not match the real ones when two components refer to each other. If a panel refers to a row and the row refers back to its panel, the row is given a brand new panel of its own, which gets another row, and so on until the depth limit cuts it off with a half-empty component. Tests then act on a child that talks to a stranger. A reference back to something still being built should lead to that same component. Prefab references must keep getting their own separate object.

Built promises a component as the scene's prefab holds it. Deep does the work: it looks at each serialized field, creates an object for every null GameObject or Component reference, and then fills the new component in the same way. That is right for references that point down the hierarchy. It is wrong for references that point back up, because Deep treats every null field as a request for something new.

Apart from the depth limit, the only protection against loops is the test that the field type is not one c itself could fill. It covers a component with a field of its own class, which is left null. It says nothing about the component that c is being built for. Once two classes refer to each other, the check passes at every step, since a row is never a panel and a panel is never a row.

Take a class Panel with a field row of type Row, and Row with a field owner of type Panel. Today the Panel at depth 0 gets a Row at depth 1, whose owner is a fresh Panel at depth 2, and this goes on until the Panel at depth 6 creates a Row at depth 7. Deep returns at once for that one, because depth is greater than 6. The result is eight components, four of each class, and the last Row has a null owner. With the new behaviour there are two: the Panel, and a Row whose owner is that Panel.

The waste grows quickly when there is more than one such field. If Panel has two Row fields, the present walk makes 1, 2, 2, 4, 4, 8, 8 and 16 components at the successive depths, 45 in all, where the real panel has three. The wrong identity matters more than the count, though. A row that reports a click or a resize to its owner reports it to a copy, and the panel the test holds never hears of it. Anything that searches the panel's children by type can also come upon one of the copies, or upon the unfilled component at the bottom.

Timeline tests build their panels through Built and Timeline inside the RecordTake callback, before the scene opens, so the shape Deep produces is the shape those tests exercise. Whether a given panel class has such a pair of references I would still have to check class by class, but controllers that know their owner are probably common in UI code like this.

The fix is for Deep to know which components it is in the middle of filling. I replace the depth number with a stack of them: Deep pushes c on entry and pops it when its fields are done. The count of the stack on entry equals the old depth, so the limit keeps its meaning: the root starts at 0 and nothing is filled once the count is above 6. Built simply starts with an empty stack.

When a field needs an object, Deep first works out the type it would create, then asks the stack whether a component of exactly that type is already being filled. If so, the field gets that component and the walk moves on without creating a child. Doing this before the GameObject is made matters, because otherwise an empty object named after the field would be left under c.

I considered leaving such fields null, as the own-class case does. That would stop the loop, but a field that has a value today would become null, and a child calling its owner would fail. Pointing at the real owner keeps the field filled and is what a back reference in a prefab normally means. The own-class case itself stays as it is, since a field typed as the component's own class may just as well mean a sibling or a parent, and null is what callers get now.

I also considered searching the transform parents for a matching component. That would reach past the built panel into whatever it hangs under, so the answer would depend on where the view was created. The stack holds only what this one call to Built is building, which is the set I mean.

The match is on the exact type, not on assignability. Unity's UI classes often declare fields with broad types such as Graphic. If some custom graphic contained a button, an assignable match would hand the whole graphic to the button as its target. Comparing with the type that would actually be created avoids that, and it is still enough to break the loops through plain fields, because each one must come back to a type that was created earlier on the path. For an abstract field type, the same first concrete type from the assembly is chosen as before; it is only chosen sooner.

Prefab fields need an exception. A field whose name contains "prefab" is a template to be copied, and giving it the live owner would make a test clone the entire panel. These fields keep getting a separate object under the inactive holder. A class that reaches itself through a prefab field can therefore still nest, so the depth limit has to stay. Inside such a template, the search takes the nearest match first: if the templated Panel has its own Row, that Row's owner is the templated Panel and not the outer one.

A plain reference inside a template may also lead out to the component that owns the template. I think that is right, because the holder sits under that component, much like an inactive template child in a scene. The entry component added for a prefabSource field goes through the same stack, so an entry that refers to its list gets the list it belongs to.

There is one limit I accept. Type alone cannot tell a back reference from a deliberately nested second instance, such as a row that contains its own inner panel. Such a field now gets the outer panel. A test that needs the nested one can assign it in the wire callback, which still runs after the filling is done.

A test should pin this down with a pair of small components that refer to each other: after Built, the child's owner is the very object returned, and a search of the children including inactive ones finds exactly one of each class. A second pair with a prefab-named field should show that the template is a different object from the live owner, and that a plain reference within the template back to the component that holds it leads to that component. The existing timeline tests should also be run in full, since any that quietly relied on a copied owner would now meet the real one.

@@ -4,10 +4,12 @@
  * builds a TimeAction with an x-position curve and a foot constraint. That action is wrapped in an
  * ActorClip inside a ClipGroup, which is registered, created and made the active clip, with a tick
  * after each stage. Take, Actor and FootLocks are filled in by RecordTake for derived tests to
- * read. Built fills a component's serialized references with fresh child objects by reflection,
- * and Timeline builds on it.
+ * read. Built fills a component's serialized references with fresh child objects by reflection;
+ * a reference back to a component that is still being filled gets that component instead of a
+ * copy. Timeline builds on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -96,21 +98,34 @@
             }
         });
 
-        /// <summary>Builds T as the scene's prefab holds it: every serialized reference, and theirs in turn, a fresh object under it.</summary>
+        /// <summary>
+        /// Builds T as the scene's prefab holds it: every serialized reference, and theirs in turn,
+        /// a fresh object under it. A reference back up to a component being built gets that very
+        /// component, so a child and its owner know each other.
+        /// </summary>
         protected T Built<T>(Action<T> wire = null) where T : Component
-            => View.Create<T>(c => { Deep(c, 0); wire?.Invoke(c); });
+            => View.Create<T>(c => { Deep(c, new Stack<Component>()); wire?.Invoke(c); });
 
         /// <summary>
         /// Walks every declared instance field from the component's own type up to, but not
         /// including, MonoBehaviour, and keeps only those Unity would serialize. A null GameObject
         /// or Component field gets a new child object with a RectTransform, named after the field.
-        /// Prefab fields are parked under an inactive "assets" child. Components found directly
-        /// under c, or one level down, are filled in turn with depth plus one. Recursion stops past
-        /// depth 6.
-        /// </summary>
-        static void Deep(Component c, int depth)
-        {
-            if (depth > 6) return;
+        /// Prefab fields are parked under an inactive "assets" child. Any other field whose object
+        /// would repeat a component still being filled further up gets that component, and no
+        /// child is made for it. Components found directly under c, or one level down, are filled
+        /// in turn.
+        /// </summary>
+        /// <param name="c">The component to fill.</param>
+        /// <param name="path">
+        /// The components being filled on the way down to c, the nearest on top. Its count is the
+        /// depth of c, and recursion stops past depth 6. It is left as it was found.
+        /// </param>
+        static void Deep(Component c, Stack<Component> path)
+        {
+            // Prefab fields can still nest a class within itself, so the limit is needed even
+            // though back references no longer recurse.
+            if (path.Count > 6) return;
+            path.Push(c);
             for (var t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -119,14 +134,27 @@
                     if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
                     var value = f.GetValue(c);
                     // Fields that c itself could fill, such as one typed as c's own class or a
-                    // base of it, are skipped so building does not recurse into copies of itself.
+                    // base of it, are skipped and stay null.
                     if (value == null && (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)) && !f.FieldType.IsInstanceOfType(c))
                     {
+                        var prefab = f.Name.Contains("prefab", StringComparison.OrdinalIgnoreCase);
+                        var type = Concrete(f.FieldType);
+                        // A child's reference to its owner is the owner itself, as in the real
+                        // prefab. A prefab field is a template to copy, so it never gets the live
+                        // component and always has an object of its own.
+                        var owner = prefab ? null : OnPath(path, type);
+                        if (owner != null)
+                        {
+                            // The owner is being filled already, so there is nothing to recurse
+                            // into.
+                            f.SetValue(c, owner);
+                            continue;
+                        }
                         var child = new GameObject(f.Name, typeof(RectTransform));
                         child.transform.SetParent(c.transform, false);
                         // A name containing "prefab" in any letter case puts the child under an
                         // inactive holder, so the components on it stay inactive.
-                        if (f.Name.Contains("prefab", StringComparison.OrdinalIgnoreCase))
+                        if (prefab)
                         {
                             var assets = new GameObject("assets", typeof(RectTransform));
                             assets.SetActive(false);
@@ -139,13 +167,9 @@
                             // For a field named "prefabSource", the entry type taken from an
                             // EntryGenericInstancer<T> base is added to the new object and filled
                             // as well.
-                            if (f.Name == "prefabSource" && EntryType(c.GetType()) is Type entry) Deep(child.AddComponent(entry), depth + 1);
+                            if (f.Name == "prefabSource" && EntryType(c.GetType()) is Type entry) Deep(child.AddComponent(entry), path);
                             continue;
                         }
-                        // For an abstract field type, the first concrete type from the same
-                        // assembly that is assignable to it and has no open generic parameters is
-                        // used. First throws if there is no such type.
-                        var type = f.FieldType.IsAbstract ? f.FieldType.Assembly.GetTypes().First(x => f.FieldType.IsAssignableFrom(x) && !x.IsAbstract && !x.ContainsGenericParameters) : f.FieldType;
                         // GetComponent is tried first because the child already has a
                         // RectTransform. A field typed RectTransform or Transform then takes that
                         // existing component instead of adding a second one.
@@ -155,9 +179,29 @@
                     // Only components sitting under c, either directly or inside the assets
                     // holder, are recursed into. References to objects elsewhere in the scene are
                     // not rebuilt.
-                    if (value is Component sub && (sub.transform.parent == c.transform || sub.transform.parent?.parent == c.transform) && sub != c) Deep(sub, depth + 1);
+                    if (value is Component sub && (sub.transform.parent == c.transform || sub.transform.parent?.parent == c.transform) && sub != c) Deep(sub, path);
                 }
-        }
+            // c is done; its siblings must not take it for one of their owners.
+            path.Pop();
+        }
+
+        /// <summary>
+        /// Returns the type to create for a field. For an abstract field type, that is the first
+        /// concrete type from the same assembly that is assignable to it and has no open generic
+        /// parameters. First throws if there is no such type.
+        /// </summary>
+        static Type Concrete(Type declared)
+            => declared.IsAbstract
+                ? declared.Assembly.GetTypes().First(x => declared.IsAssignableFrom(x) && !x.IsAbstract && !x.ContainsGenericParameters)
+                : declared;
+
+        /// <summary>
+        /// Returns the nearest component on the path of exactly this type, or null if there is
+        /// none. Derived types do not count: a field typed as a broad base such as Graphic means
+        /// some part of its own, not whichever graphic happens to be further up.
+        /// </summary>
+        static Component OnPath(Stack<Component> path, Type type)
+            => path.FirstOrDefault(x => x.GetType() == type); // a stack is read from the top, so nearest first
 
         /// <summary>
         /// Returns T from the first EntryGenericInstancer&lt;T&gt; found while walking the base
